The event-code ranges in the event history dialog are only pairs of loose constants. Nothing ties a range to its category (System, Security, Operation) or severity (Information, Warning, Error). Nothing says which icon or status choice goes with a code. Nothing checks that the ranges stay ordered and do not overlap. Anything that needs the category, event-type text, icon or status match for a code must repeat the comparisons itself.

I want one place that classifies a code and answers these questions. Codes in the gaps between ranges should be treated as unclassified. A debug build should catch a broken range table early.

The dialog describes its event-code layout with sixteen public constants, a Min and a Max for each range. There are System Information and System Warning, then Information, Warning and Error for both Security and Operation. The comments beside them say a lot in prose. Each range is inclusive at both ends. System codes stop at 4095 and Security codes start at 65536. The Operation ranges are the Security ranges shifted up by 65536. None of that is expressed in code. No code says that 2500 is a System Warning or that 120000 is a Security Error. To learn that, a reader has to scan the pairs by hand, and every piece of code that needs the answer probably writes its own chain of comparisons.

The file already has the other half of the picture, and it is also disconnected. There are four event-type display strings: SYSTEM, SECURITY, OPERATION and ERACE. The icon indexes run from m_iIconInfo at 0 to m_iIconHyphen at 5, with the error levels going from light to heavy. The status choices run from m_iConditionStatusMajor at 0 to m_iConditionStatusInformation at 4, with -1 for blank. The names line up naturally. Information and Warning are both a range severity and a status choice. Major, Moderate and Minor are error levels that match the heavy, middle and light icons. Yet no code in the class states these pairings.

I want one ordered table of ranges, each entry carrying its category and severity, built directly from the existing constants. Every question about a code then goes through a single lookup. I will add two small private enums, one for the category with System, Security and Operation, and one for the severity with Information, Warning and Error. A private struct holds readonly Min, Max, category and severity fields, with an inclusive Contains check. A static array lists the eight ranges in ascending order.

I keep the constants exactly as they are and build the table from them rather than writing new literals. The constants are public, so other code may read them. Keeping them as the single source means the table cannot drift from them.

The lookup, TryClassifyEventCode, walks the table and returns true with the category and severity of the first range that contains the code. When nothing matches it returns false, and the out values fall back to System and Information so the caller always gets defined values. I use a linear scan rather than a binary search even though the table is sorted. With eight entries a binary search gains nothing, and the plain loop is easier to check against the constants.

The false case matters because the gaps are real. By the existing comment, 4096 through 65535 fall in no range. Anything above m_ulOperationErrMax, which is 196607, does too. Reporting these as unclassified is more honest than forcing them into the nearest range.

On top of the lookup I add three answers. The first is GetEventCategoryText. It maps the category to m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_SYSTEM, _SECURITY or _OPERATION and returns string.Empty for an unclassified code. It has to be an instance method because those strings are instance fields. They have no initializer, so before they are assigned the method returns null for a classified code, just as the fields themselves would. The ERACE string is not tied to any range, so the lookup leaves it alone.

The second answer is GetEventCodeIconIndex. It takes the code and a status choice. An Information code gives m_iIconInfo and a Warning code gives m_iIconWarning. An Error code gets its level from the status choice: Major gives m_iIconErrorHeavy, Moderate gives m_iIconErrorMiddle and Minor gives m_iIconErrorLight. An unclassified code, or an error code with a status that is not one of those three, gives m_iIconHyphen. I take the error level from the status rather than inventing sub-ranges inside each Error range. The constants define no such sub-ranges, and the status choices already carry exactly that three-way split.

The third answer is IsEventCodeInStatusChoice, for the status filter. The blank choice, m_iConditionStatusSpace, matches every code, unclassified ones included. Information and Warning match codes whose range severity is the same. Major, Moderate and Minor all match any Error-range code, because a code's range cannot tell those three apart. Any other value matches nothing. An unclassified code matches only the blank choice.

One consequence follows from the table itself. System has no Error range, so a System code never matches Major, Moderate or Minor. The doc comment on the status constants should say this, and also how each choice relates to the ranges.

For the integrity check I add ValidateEventCodeRanges. It returns false if any entry has Min above Max, or if any entry's Min is not strictly greater than the previous entry's Max. That catches both misordering and overlap. Gaps are allowed on purpose, since the layout has them. The constructor asserts this with System.Diagnostics.Debug.Assert, placed after the existing reflection call. The existing comment's point about InitializeComponent having to come first still holds, and release builds behave exactly as before. I write the call fully qualified, the same way the constructor already writes System.Reflection.BindingFlags, so no using directive changes.

Some comments need to change with this. The file header should mention the table, the helpers and the debug check. The range comment on m_ulSystemInfoMax should say that codes in the gaps and above 196607 classify as no range and get the hyphen icon. The icon comment should state the status-to-level mapping. The event-type strings get a short note that three of them are returned by the category lookup. Nothing else changes: no constant value, no field, and none of the constructor chaining that EventHistoryDialog(EventHistoryControl) relies on through this().

Two worked examples show the effect. Take code 2500. Today nothing in the class maps it; a reader has to see by hand that 2048 ≤ 2500 ≤ 4095. With the table, TryClassifyEventCode returns true with System and Warning. The icon index is 4. The category text is the SYSTEM string. The status predicate is true for m_iConditionStatusWarning (3) and false for m_iConditionStatusMajor (0).

Now take code 120000 with status choice Major. The code lies between 114688 and 131071, so it classifies as Security and Error. The icon is m_iIconErrorHeavy, 3. With Minor it would be m_iIconErrorLight, 1, and with Warning as the status it falls back to m_iIconHyphen, 5. Code 5000 classifies as nothing. Its icon is 5, its category text is empty, and the status predicate is true only for the blank choice, -1.

A test should pin down every range edge: 0, 2047, 2048, 4095, 65536, 98303, 98304, 114687, 114688, 131071, 131072, 163839, 163840, 180223, 180224 and 196607. It should also cover the gap codes 4096 and 65535 and the first code beyond the table, 196608. It should check that ValidateEventCodeRanges returns true for the current table, and that constructing the dialog in a debug build does not trip the assertion.

@@ -3,9 +3,12 @@
  * and shows details in a second grid, with combo boxes, date pickers and buttons for narrowing the
  * list. Constants fix the numbers for the target, condition, occurrence-time and status filter
  * choices, the event-code ranges for each category and severity, the icon indexes and the
- * detail-row indexes. Row data sits in a DataTable, and fields keep the selected and newly chosen
- * row, a refresh counter and saved selection colours. The constructor builds the controls and then
- * turns on double buffering for the history grid.
+ * detail-row indexes. A table built from the range constants classifies an event code by category
+ * and severity, and helpers turn that classification into an event-type text, an icon index and a
+ * status-filter match. Row data sits in a DataTable, and fields keep the selected and newly chosen
+ * row, a refresh counter and saved selection colours. The constructor builds the controls, turns
+ * on double buffering for the history grid and, in debug builds, checks that the ranges are in
+ * ascending order and do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,9 @@
         private const int m_iConditionStatusSpace = -1;
         /// <summary>
         /// The status options are numbered 0 to 4, ordered from Major down to Information.
+        /// Warning and Information match codes in the warning and information ranges; Major,
+        /// Moderate and Minor all match codes in an error range, so they never match a System code.
+        /// The blank choice matches every code, including codes in no range.
         /// </summary>
         private const int m_iConditionStatusMajor = 0;
         private const int m_iConditionStatusModerate = 1;
@@ -159,18 +165,44 @@
         private string m_szIDS_ONLINE_EVENTHISTORY_MAIN_ICON_MIDDLE;
 
         // Event type显示方式
+        /// <summary>
+        /// The System, Security and Operation texts are returned by GetEventCategoryText for codes
+        /// in the matching ranges; the fourth text is not tied to any code range.
+        /// </summary>
         private string m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_SYSTEM;
         private string m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_SECURITY;
         private string m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_OPERATION;
         private string m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_ERACE;
 
+        /// <summary>
+        /// Category of an event code, decided by the range it falls in.
+        /// </summary>
+        private enum EventCodeCategory
+        {
+            System,
+            Security,
+            Operation,
+        }
+
+        /// <summary>
+        /// Severity of an event code, decided by the range it falls in. The System category has
+        /// no Error range.
+        /// </summary>
+        private enum EventCodeSeverity
+        {
+            Information,
+            Warning,
+            Error,
+        }
+
         // System Information:Min、Max
         public const ulong m_ulSystemInfoMin = 0UL;
         /// <summary>
         /// Each range is inclusive at both ends, and each minimum is one past the previous maximum:
         /// for example, 2047 + 1 = 2048 begins System Warning. System codes stop at 4095, and
         /// Security codes start at 65536. Within these constants, the codes 4096 through 65535 fall
-        /// in no range.
+        /// in no range, and neither does any code above 196607; TryClassifyEventCode reports such
+        /// codes as unclassified and they take the hyphen icon.
         /// </summary>
         public const ulong m_ulSystemInfoMax = 2047UL;
 
@@ -231,17 +263,197 @@
         /// </summary>
         public const ulong m_ulOperationErrMax = 196607UL;
 
+        /// <summary>
+        /// One inclusive event-code range with the category and severity it stands for.
+        /// </summary>
+        private struct EventCodeRange
+        {
+            public readonly ulong Min;
+            public readonly ulong Max;
+            public readonly EventCodeCategory Category;
+            public readonly EventCodeSeverity Severity;
+
+            public EventCodeRange(ulong ulMin, ulong ulMax, EventCodeCategory eCategory, EventCodeSeverity eSeverity)
+            {
+                Min = ulMin;
+                Max = ulMax;
+                Category = eCategory;
+                Severity = eSeverity;
+            }
+
+            public bool Contains(ulong ulCode)
+            {
+                return ulCode >= Min && ulCode <= Max;
+            }
+        }
+
+        /// <summary>
+        /// All event-code ranges, built from the Min and Max constants above, in ascending order of
+        /// their minimum.
+        /// </summary>
+        private static readonly EventCodeRange[] s_aEventCodeRanges = new EventCodeRange[]
+        {
+            new EventCodeRange(m_ulSystemInfoMin, m_ulSystemInfoMax, EventCodeCategory.System, EventCodeSeverity.Information),
+            new EventCodeRange(m_ulSystemWarningMin, m_ulSystemWarningMax, EventCodeCategory.System, EventCodeSeverity.Warning),
+            new EventCodeRange(m_ulSecurityInfoMin, m_ulSecurityInfoMax, EventCodeCategory.Security, EventCodeSeverity.Information),
+            new EventCodeRange(m_ulSecurityWarningMin, m_ulSecurityWarningMax, EventCodeCategory.Security, EventCodeSeverity.Warning),
+            new EventCodeRange(m_ulSecurityErrMin, m_ulSecurityErrMax, EventCodeCategory.Security, EventCodeSeverity.Error),
+            new EventCodeRange(m_ulOperationInfoMin, m_ulOperationInfoMax, EventCodeCategory.Operation, EventCodeSeverity.Information),
+            new EventCodeRange(m_ulOperationWarningMin, m_ulOperationWarningMax, EventCodeCategory.Operation, EventCodeSeverity.Warning),
+            new EventCodeRange(m_ulOperationErrMin, m_ulOperationErrMax, EventCodeCategory.Operation, EventCodeSeverity.Error),
+        };
+
+        /// <summary>
+        /// Finds the range an event code falls in.
+        /// </summary>
+        /// <returns>
+        /// true with the category and severity of the range; false for a code in no range, in which
+        /// case the out values are System and Information.
+        /// </returns>
+        private static bool TryClassifyEventCode(ulong ulCode, out EventCodeCategory eCategory, out EventCodeSeverity eSeverity)
+        {
+            foreach (EventCodeRange cRange in s_aEventCodeRanges)
+            {
+                if (cRange.Contains(ulCode))
+                {
+                    eCategory = cRange.Category;
+                    eSeverity = cRange.Severity;
+                    return true;
+                }
+            }
+
+            eCategory = EventCodeCategory.System;
+            eSeverity = EventCodeSeverity.Information;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that no range has its Min above its Max and that every range starts above the end
+        /// of the range before it. Gaps between ranges are allowed.
+        /// </summary>
+        private static bool ValidateEventCodeRanges()
+        {
+            for (int i = 0; i < s_aEventCodeRanges.Length; i++)
+            {
+                if (s_aEventCodeRanges[i].Min > s_aEventCodeRanges[i].Max)
+                {
+                    return false;
+                }
+
+                if (i > 0 && s_aEventCodeRanges[i].Min <= s_aEventCodeRanges[i - 1].Max)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the event-type text for the category of an event code, or an empty string for a
+        /// code in no range.
+        /// </summary>
+        private string GetEventCategoryText(ulong ulCode)
+        {
+            EventCodeCategory eCategory;
+            EventCodeSeverity eSeverity;
+            if (!TryClassifyEventCode(ulCode, out eCategory, out eSeverity))
+            {
+                return string.Empty;
+            }
+
+            switch (eCategory)
+            {
+                case EventCodeCategory.Security:
+                    return m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_SECURITY;
+                case EventCodeCategory.Operation:
+                    return m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_OPERATION;
+                default:
+                    return m_szIDS_ONLINE_EVENTHISTORY_MAIN_EVENTTYPE_SYSTEM;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event code fits a 「Status」 choice. The blank choice fits every code;
+        /// Major, Moderate and Minor fit error-range codes; Warning and Information fit codes of
+        /// the same range severity. A code in no range fits only the blank choice.
+        /// </summary>
+        private static bool IsEventCodeInStatusChoice(ulong ulCode, int iStatusChoice)
+        {
+            if (iStatusChoice == m_iConditionStatusSpace)
+            {
+                return true;
+            }
+
+            EventCodeCategory eCategory;
+            EventCodeSeverity eSeverity;
+            if (!TryClassifyEventCode(ulCode, out eCategory, out eSeverity))
+            {
+                return false;
+            }
+
+            switch (iStatusChoice)
+            {
+                case m_iConditionStatusMajor:
+                case m_iConditionStatusModerate:
+                case m_iConditionStatusMinor:
+                    return eSeverity == EventCodeSeverity.Error;
+                case m_iConditionStatusWarning:
+                    return eSeverity == EventCodeSeverity.Warning;
+                case m_iConditionStatusInformation:
+                    return eSeverity == EventCodeSeverity.Information;
+                default:
+                    return false;
+            }
+        }
+
         // ICON_INDEX
         private const int m_iIconInfo = 0;
         /// <summary>
         /// The icon indexes run from 0 to 5 without gaps. Information is 0, the three error levels
-        /// go from light (1) to heavy (3), and Warning and Hyphen are 4 and 5.
+        /// go from light (1) to heavy (3), and Warning and Hyphen are 4 and 5. An error-range code
+        /// takes light, middle or heavy from a Minor, Moderate or Major status choice; a code in no
+        /// range, or an error-range code with any other status choice, takes Hyphen.
         /// </summary>
         private const int m_iIconErrorLight = 1;
         private const int m_iIconErrorMiddle = 2;
         private const int m_iIconErrorHeavy = 3;
         private const int m_iIconWarning = 4;
         private const int m_iIconHyphen = 5;
+
+        /// <summary>
+        /// Returns the icon index for an event code. Information and warning codes take their own
+        /// icon; error codes take the level of the given 「Status」 choice.
+        /// </summary>
+        private static int GetEventCodeIconIndex(ulong ulCode, int iStatusChoice)
+        {
+            EventCodeCategory eCategory;
+            EventCodeSeverity eSeverity;
+            if (!TryClassifyEventCode(ulCode, out eCategory, out eSeverity))
+            {
+                return m_iIconHyphen;
+            }
+
+            switch (eSeverity)
+            {
+                case EventCodeSeverity.Information:
+                    return m_iIconInfo;
+                case EventCodeSeverity.Warning:
+                    return m_iIconWarning;
+                default:
+                    switch (iStatusChoice)
+                    {
+                        case m_iConditionStatusMajor:
+                            return m_iIconErrorHeavy;
+                        case m_iConditionStatusModerate:
+                            return m_iIconErrorMiddle;
+                        case m_iConditionStatusMinor:
+                            return m_iIconErrorLight;
+                        default:
+                            return m_iIconHyphen;
+                    }
+            }
+        }
 
         // For panic履歴
         private const int ROW_INDEX_DETAILINFO = 1;
@@ -373,6 +585,9 @@
 
             // 双缓冲。每次更新时防止闪光。
             typeof(DataGridView).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(this.dataGridViewHistory, true, null);
+
+            // 事件码范围表必须按升序排列且互不重叠（仅Debug版检查）
+            System.Diagnostics.Debug.Assert(ValidateEventCodeRanges(), "Event code ranges are out of order or overlap.");
         }
     }
 }
